Several of the property readers crash on valid workbooks instead of reporting what they can. Asking for the hidden state of a row position the sheet does not store, or of the same position twice, throws. So does a table filter with no range, a filter entry with no value, a sheet that is a chart or has no recorded dimension, and a sheet-name range that starts below 1. These readers should treat such cases as ordinary absence: report not hidden or no filter, or leave the key out. Results for workbooks that already read correctly must not change.

These readers are meant to describe a workbook as a set of keys, and most of the code already treats absence as normal: it checks for null, then writes "false" or leaves a key out. In five places that habit stops one step short, and something merely missing from the workbook, or a position outside it, becomes an exception. The caller then loses every key, including those that could have been read.

The clearest case is GetHiddenRow. It fetches the row with ElementAt and then tests whether the row is null, with an else branch that writes "false". ElementAt never returns null for a missing position; it throws ArgumentOutOfRangeException, so the null test is dead code. The intent is plain, though: no row means not marked hidden. ElementAtOrDefault makes that branch reachable. I know of a caller that asks for positions 266 and 267 on a score summary sheet. If such a sheet stores only 200 row elements, the present lines throw on 266 and return nothing. The new lines give "Hidden266" and "Hidden267", both "false".

The same method has a second trap, which its own comment admits: when rowID equals rowId, the same key goes through JObject.Add twice, and the second Add throws. With both arguments at 3, the present lines fail after having correctly read position 3. Writing through the indexer instead means the second write repeats the first with the same value, so the result is a single "Hidden3". The two blocks are copies of each other, so I move them into one private helper, AddHiddenRowState, rather than mending the same flaw twice.

I considered leaving the key out for a row position that is not there. That would separate "no such row" from "visible row", but it contradicts the else branch already written for a null row, and it hands callers a missing key where they probably expect text. The cost is that a position far past the data, or a negative first position, now also reads as "false". I accept that, because the value only says that no hidden mark is stored there.

In GetTableAutoFilter the condition checks that the table has an AutoFilter and then calls ToString on its Reference. The range attribute of an autoFilter element is optional, so a table whose filter omits it ends in a null reference exception. The comment above says that a filter which does not cover exactly the same range counts as no filter. One without a range cannot meet that condition, so it now falls to the existing else branch and gives "hasAutoFilter" false. Assuming it was the filter's missing range that broke the read, the caller now gets an answer it already knows how to handle.

GetSheetFilters has the same gap for plain value filters. It tests the filter object, which is never the problem, and then dereferences Val, which may be absent. The open question is the counter. I let it advance even when the value is missing, so a number always stands for one filter entry. Take a column with three entries where the middle one has no value: today the method throws on the second entry, and afterwards it gives "val1" and "val3". Closing the gap would hide that an entry was there. The comment there claims plain filters are always listed, so it has to be corrected too.

The GetSheetName overload that returns the first cell packs two assumptions into one expression. It casts the part to WorksheetPart, which fails with InvalidCastException for a chart sheet, and it reads SheetDimension, which is optional and which some programs do not write. A safe cast and a null-conditional chain cover both, and "FirstCellReference" is added only when there is a range to split. A dimension of "B2:F30" still gives "B2".

I could instead work out the first used cell from the stored rows when the dimension is missing. That would be a new capability with its own questions, such as whether a cell with only formatting counts, and a chart sheet would still have no answer. Leaving the key out is the modest choice. Whether callers of this overload cope with a missing key still has to be checked, but until now they got an exception in the same situation.

The other GetSheetName overload skips positions past the last sheet but not positions before the first. With sheets "A", "B" and "C", a range of 0 to 2 asks for element -1 and throws. With a lower bound beside the upper one, position 0 is skipped and the result is "AB". The range 2 to 3 still gives "BC". The comment now speaks of positions outside the sheet list rather than only those past the end.

Tests should pin the new outcomes: a row position equal to the number of stored rows, equal rowId and rowID, a table filter without a range, a value filter without a value between two that have one, a chart sheet, a worksheet without a dimension, and a name range starting at 0. Beside each belongs an ordinary case, such as a row whose stored hidden text is copied unchanged. I deliberately avoid a catch-all try block, since it would also swallow genuinely damaged files and lose the keys already read.

@@ -57,7 +57,8 @@
                                 // The table must carry its own autoFilter element, and that
                                 // element must cover exactly the same range; if either condition
                                 // fails, the table is reported as having no filter.
-                                if (table.AutoFilter != null && table.AutoFilter.Reference.ToString().Equals(reference))
+                                if (table.AutoFilter != null && table.AutoFilter.Reference != null
+                                    && table.AutoFilter.Reference.ToString().Equals(reference))
                                 {
                                     FilterColumn filterColumn = table.AutoFilter.Elements<FilterColumn>().FirstOrDefault();
                                     if (filterColumn != null)
@@ -232,9 +233,13 @@
                                 {
                                     if (filter != null)
                                     {
-                                        // Plain value filters are always listed. The
-                                        // isCustomFilter flag applies only to custom criteria.
-                                        jObject.Add("val" + i, filter.Val.ToString());
+                                        // Plain value filters are listed whatever isCustomFilter
+                                        // says; the flag applies only to custom criteria. An entry
+                                        // without a value leaves its key out but keeps its number.
+                                        if (filter.Val != null)
+                                        {
+                                            jObject.Add("val" + i, filter.Val.ToString());
+                                        }
                                         i++;
                                     }
                                 }
@@ -335,36 +340,37 @@
             if (worksheet != null && worksheet.Elements<SheetData>().Count() > 0)
             {
                 SheetData sheetData = worksheet.Elements<SheetData>().FirstOrDefault();
-                Row row = sheetData.Elements<Row>().ElementAt(rowId);
-
-                if (row != null && row.Hidden != null)
-                {
-                    // The key includes the position, for example "Hidden3". The stored hidden text
-                    // is copied as it is, and "false" is written when the attribute is absent.
-                    jObject.Add("Hidden" + rowId, row.Hidden.ToString());
-                }
-                else 
-                {
-                    jObject.Add("Hidden" + rowId, "false");
-                }
+                AddHiddenRowState(jObject, sheetData, rowId);
 
                 // A second position is checked only when rowID is not -1. If it equals rowId, the
-                // same key would be added twice.
+                // same key is written again with the same value.
                 if (rowID != -1)
                 {
-                    Row row2 = sheetData.Elements<Row>().ElementAt(rowID);
-                    if (row2 != null && row2.Hidden != null)
-                    {
-                        jObject.Add("Hidden" + rowID, row2.Hidden.ToString());
-                    }
-                    else
-                    {
-                        jObject.Add("Hidden" + rowID, "false");
-                    }
-                }
-            }
-
-            return jObject;
+                    AddHiddenRowState(jObject, sheetData, rowID);
+                }
+            }
+
+            return jObject;
+        }
+
+        /// <summary>
+        /// Writes the hidden state of the row at a zero-based position among the stored rows.
+        /// </summary>
+        private static void AddHiddenRowState(JObject jObject, SheetData sheetData, int position)
+        {
+            // A position outside the stored rows gives null here instead of an exception.
+            Row row = sheetData.Elements<Row>().ElementAtOrDefault(position);
+
+            // The key includes the position, for example "Hidden3". The stored hidden text is
+            // copied as it is, and "false" is written when the row or the attribute is absent.
+            if (row != null && row.Hidden != null)
+            {
+                jObject["Hidden" + position] = row.Hidden.ToString();
+            }
+            else
+            {
+                jObject["Hidden" + position] = "false";
+            }
         }
 
         /// <summary>
@@ -516,9 +522,16 @@
                 // The sheet's dimension covers its used range, for example "B2:F30". The text
                 // before the colon gives the first cell, "B2". A single-cell dimension such as
                 // "A1" has no colon and is returned as it is.
-                string firstCellRef = ((WorksheetPart)doc.WorkbookPart.GetPartById(sheetId)).Worksheet.SheetDimension.Reference.ToString().Split(':').First();
-
-                jObject.Add("FirstCellReference", firstCellRef);
+                // A chart sheet has no worksheet part, and some programs write no dimension. The
+                // key is left out in both cases.
+                var worksheetPart = doc.WorkbookPart.GetPartById(sheetId) as WorksheetPart;
+                var dimensionRef = worksheetPart?.Worksheet?.SheetDimension?.Reference;
+                if (dimensionRef != null)
+                {
+                    string firstCellRef = dimensionRef.ToString().Split(':').First();
+
+                    jObject.Add("FirstCellReference", firstCellRef);
+                }
             }
 
             return jObject;
@@ -530,12 +543,12 @@
 
             Sheets sheets = doc.WorkbookPart.Workbook.Sheets;
             string sheetNames = "";
-            // beginNum and endNum are 1-based and inclusive, and positions past the last sheet are
+            // beginNum and endNum are 1-based and inclusive, and positions outside the sheet list are
             // skipped. Names are joined with no separator, so sheets "A", "B" and "C" with a range
             // of 2 to 3 give "BC".
             for(int i = beginNum; i <= endNum; i++) 
             {
-                if (i <= sheets.Count())
+                if (i >= 1 && i <= sheets.Count())
                 {
                     Sheet sheet = (Sheet)sheets.ElementAt(i - 1);
                     sheetNames += sheet.Name.ToString();
